Documents in the documentation tree can only be opened with a mouse double-click. Keyboard users can move the selection with the arrow keys but cannot open the selected document. Pressing Enter on a document node should open it in the browser pane, just as a double-click does.

Today the tree has only one way in: `OnDoubleClick` is wired to `tree.DoubleClick`. It takes the selected node's Tag as an `ISObject`. If that is an `ISDocument`, it checks `Session.HasAccess`, resolves `Session.FilePath` and loads the path into `webBrowser.Url`. The tree has no key handler at all. A user who selects a document with the arrow keys and presses Enter gets nothing in the browser pane, because the selection alone opens nothing.

The open logic does not depend on the event arguments; it only reads `tree.SelectedNode`. So the cleanest route is to move the body into a private `OpenSelectedDocument` method. `OnDoubleClick` then calls that method, and a new `OnTreeKeyDown` calls it when `e.KeyCode` is `Keys.Enter`. I could call `OnDoubleClick(sender, e)` straight from the key handler. But passing key event arguments into a handler named for a double-click reads badly, and a named method keeps the access check and the error messages in one place. Then neither path can drift from the other. The existing summary on what the open does moves with the body onto the new method.

I set `e.SuppressKeyPress` (which also sets `Handled`) when Enter is seen. This keeps the key from going on to the tree as a character press, which could otherwise cause a beep. Enter is consumed even on a non-document node or with no selection. In those cases `OpenSelectedDocument` simply does nothing, the same as a double-click on a folder node does today. The access-denied and "Could not load documentation file" message boxes now also appear for Enter, and that is intended. The only other change is wiring `tree.KeyDown += OnTreeKeyDown;` next to the double-click wiring in `InitializeComponent`. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports.

For example, select an `ISDocument` the user may access, whose path resolves, and press Enter. Today nothing loads. With the handler, `webBrowser.Url` becomes a `Uri` of that path. Pressing Enter on a folder node does nothing before or after. A test should check that Enter and a double-click give the same outcome on a document node, and that other keys such as the arrows still move the selection as before.

@@ -276,11 +276,28 @@
             splitContainerUserResize = true;
         }
 
+        private void OnDoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedDocument();
+        }
+
+        /// <summary>
+        /// Enter on the selected node opens it the same way a double-click does.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedDocument();
+            }
+        }
+
         /// <summary>
         /// Only ISDocument nodes react. The session's access check comes first, and then the file
         /// path it resolves is loaded into the browser as a Uri.
         /// </summary>
-        private void OnDoubleClick(object sender, EventArgs e)
+        private void OpenSelectedDocument()
         {
             var selectedObject = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as ISObject;
             if (selectedObject != null && selectedObject is ISDocument)
@@ -361,6 +378,7 @@
             tree.Size = new Size(50, 100);
             tree.TabIndex = 0;
             tree.DoubleClick += OnDoubleClick;
+            tree.KeyDown += OnTreeKeyDown;
             // 
             // webBrowser
             //
